When products come out of the Cloudsync cache they are ProductSynced objects whose content is a raw JSON string. Converting one to a Product drops that content, so every Product built this way has a null Content. Shop code then cannot see what currency or items a product grants without parsing the string itself. The conversion should fill Content whenever the stored string holds valid content JSON. An empty, null or malformed string should not make the conversion throw; the product should just have no content. Code that only has a ProductSynced should also be able to read its content safely.

Today there are two shapes of the same record. Product holds its content as a typed `Content?`. ProductSynced holds it as a plain `string Content`, because that is how it is stored in Cloudsync. The explicit operator that turns a ProductSynced into a Product copies eight fields, ProductId through ImageId, and leaves out `Content` and `_id`. The doc comments on both classes say this openly: a Product made from a ProductSynced has a null Content. The shop controller queries the products cache for ProductSynced entries and probably casts them to Product before use. That means the content every product grants is lost on the usual path from cache to shop.

The cause is simple. Nothing in this file turns the raw string into the typed object, and the cast makes no attempt to. The file already imports Newtonsoft.Json for its attributes, so `JsonConvert` is available and no new dependency is needed.

I want the parsing in one place on ProductSynced, as a public `TryParseContent(out Content? content)` method. The cast will call it. Code that works directly with cached ProductSynced entries, as the shop controller does, can call it too without building a whole Product. A try-style method fits best, because the stored string is outside the client's control. It may be empty, the literal `null`, or text that does not match `Content`. None of these should turn a cast into an exception. A cast that can throw on bad data is an unpleasant surprise in a foreach over cached products.

I considered parsing inside the cast only, or adding a computed property that deserializes on every access. The property would need a `[JsonIgnore]` so it does not leak into the serialized form the sync layer relies on. It would also hide repeated parsing behind what looks like a field read. A method keeps the cost visible and adds no serialized members. The stored format of ProductSynced does not change: the new member is a method, not a property.

The method returns false and sets content to null when the string is null or whitespace. It checks this first, because `JsonConvert.DeserializeObject` throws `ArgumentNullException` on a null string, and that is not a JsonException. Otherwise it deserializes with `JsonConvert.DeserializeObject<Content?>`. It catches `JsonException`, which covers both `JsonReaderException` for broken text and `JsonSerializationException` for JSON that does not fit the type. On either it reports failure with a null content. If deserialization succeeds but yields null, as with the literal text `null`, it returns false as well, so the boolean always agrees with whether content is non-null. I use `Content?` as the generic argument so the code works the same way whichever kind of type `Content` is. The file already uses `Content?` as a property type.

Inside ProductSynced the name `Content` means two things: the string property and the `Content` type. In the type positions of the new method, the out parameter type and the generic argument, C# resolves it to the type. In expression positions it resolves to the string property. This matches how the existing `Cost? Cost` declarations already work, so no qualification is needed.

Here are some examples of what the cast returns now and after the change. Take a ProductSynced whose Content is a well-formed JSON object matching `Content`. Today the cast gives a Product with Content null. With the change it gives a Product whose Content is the deserialized object. Now take Content equal to `"{not json"`. Today the result is again null. With the change the deserializer throws a JsonReaderException, the method catches it and returns false, and the Product still gets a null Content rather than the cast throwing. An empty string `""` skips deserialization entirely and also gives null. So the only visible difference for callers is that valid content now arrives instead of being dropped.

`_id` is still not carried over, since Product has no field for it. The cast's summary has to be reworded so it no longer claims Content is dropped. The remark on Product.Content needs the same fix: it is now null only when the synced string is empty or cannot be parsed. The summary on ProductSynced.Content also says the string is not parsed by the cast, and that becomes false, so it changes too. The other copied fields stay exactly as they are, in the same order.

Callers that cast today keep compiling. Those that previously treated Content as always null after a cast will now sometimes see a value. That is the point of the task, and any code that null-checks Content keeps working. The cache query in the shop controller and the ProductsCache collection type depend only on the ProductSynced type and its serialized members, which do not change.

A test should pin down several cases. A valid JSON object round-trips into Product.Content through the explicit cast. Null, empty and whitespace strings give false and a null content without throwing. Malformed JSON and JSON of the wrong shape, such as a bare number, give false rather than an exception. The literal `null` gives false. Finally, the cast still copies ProductId, Cost, CategoryId and the other fields unchanged alongside the new content.

@@ -42,8 +42,8 @@
         public string ImageId { get; set; }
 
         /// <summary>
-        /// Null when the product was made from a ProductSynced, because that cast does not fill
-        /// this property.
+        /// When the product was made from a ProductSynced, this is parsed from its raw content
+        /// string, and is null if that string is empty or is not valid content JSON.
         /// </summary>
         [JsonProperty("content")]                                                                   // the product content currency + item object
         public Content? Content { get; set; }
@@ -83,7 +83,8 @@
         public string ImageId { get; set; }
 
         /// <summary>
-        /// Stored as a raw string and not parsed by the cast below.
+        /// Stored as a raw JSON string. Use TryParseContent to read it as a typed Content; the
+        /// cast below does so as well.
         /// </summary>
         [JsonProperty("content")]                                                                   // the product content currency + item object
         public string Content { get; set; }
@@ -91,10 +92,37 @@
         public ID _id { get; set; }                                                                 // the CloudSync ID
 
         /// <summary>
-        /// Content and _id are not carried over, so the resulting Product has a null Content.
+        /// Parses the raw Content string into a typed Content object. Returns false and leaves
+        /// content null when the string is empty, holds JSON null, or is not valid content JSON.
+        /// </summary>
+        public bool TryParseContent(out Content? content)                                          // parse the raw content string
+        {
+            content = null;
+            if (string.IsNullOrWhiteSpace(Content))
+            {
+                return false;
+            }
+
+            try
+            {
+                content = JsonConvert.DeserializeObject<Content?>(Content);
+            }
+            catch (JsonException)
+            {
+                content = null;
+                return false;
+            }
+
+            return content != null;
+        }
+
+        /// <summary>
+        /// _id is not carried over. Content is parsed from the raw string when it holds valid
+        /// content JSON; otherwise the resulting Product has a null Content.
         /// </summary>
         public static explicit operator Product(ProductSynced synced)                               // convert to general product
         {
+            synced.TryParseContent(out var content);
             return new Product
             {
                 ProductId       = synced.ProductId,
@@ -104,7 +132,8 @@
                 CategoryId      = synced.CategoryId,
                 TitleId         = synced.TitleId,
                 DescriptionId   = synced.DescriptionId,
-                ImageId         = synced.ImageId
+                ImageId         = synced.ImageId,
+                Content         = content
             };
         }
     }
